When a shield has transferMRBounds ticked, the model that replaces the placeholder mesh should end up the same size and shape as that placeholder. Today this only works when the placeholder is unrotated or turned in quarter steps. At other angles the size is read from the world-axis box around the mesh, which is inflated, and that size is applied before the model is turned to match. A thin shield placed diagonally comes out as a fat, distorted block. The model should match the placeholder's real dimensions at any rotation. A shield with no renderer should still come out at size one.

In roomLink the shield reads the size of its placeholder mesh and then destroys the renderer. With transferMRBounds set, it copies that size onto the spawned prefab. The size comes from mr.bounds.size. In Unity that is the axis-aligned box around the renderer in world space, not the mesh's extent along its own axes. The value is written to _finalGeo.transform.localScale while the new object has no parent, so it acts as a world scale along the world axes. Only after that is the object parented, with the world transform kept, and then turned with _finalGeo.transform.rotation = transform.rotation.

Two things go wrong once the placeholder is rotated. The box is wider than the mesh at any angle that is not a multiple of 90 degrees. And a non-uniform scale laid along the world axes cannot survive being re-expressed under a rotated parent and then rotated again without being skewed or swapped. Take a unit cube mesh scaled (4, 1, 0.25) and turned 45 degrees about Y. Its world box is about 3.005 by 1 by 3.005, since 4·cos45 + 0.25·sin45 ≈ 3.005 on both horizontal axes. So the prefab is stretched towards a square footprint and cannot come out as the intended 4 by 0.25 slab.

At 90 degrees the errors happen to cancel. The box then reads (0.25, 1, 4), and re-parenting folds that back into a local scale of one. That is probably why the problem has gone unnoticed on grid-aligned levels.

The fix is to measure the mesh in its own space. The MeshFilter's sharedMesh.bounds.size gives the local extent. Multiplied by transform.lossyScale, it becomes a world size along this object's own axes. For the example this gives (4, 1, 0.25) whatever the rotation. I take absolute values so a mirrored placeholder still yields a positive size, as the old bounds did.

The second half is applying the size in the right frame. I parent first, zero the position with LPZ and copy the rotation, and only then set the scale. The scale is converted into this object's space by dividing each component by transform.lossyScale. For the example that is (4, 1, 0.25) divided by (4, 1, 0.25), which is (1, 1, 1). Under a parent with identity local rotation that gives a world size of 4 by 1 by 0.25 along the shield's own axes. The else branch sets a local scale of one and does not care about ordering, so moving the scale after the rotation changes nothing there.

I considered setting localScale to the mesh's local size directly. For a real mesh that is the same number up to sign, because multiplying by lossyScale and dividing again cancels. But the other two paths produce world sizes: a shield with no renderer, and the fallback when there is no MeshFilter or mesh. The old behaviour for a shield without a renderer is a world size of (1,1,1). Keeping everything in world units and converting once at the end keeps that case intact: it becomes a local scale of 1/lossyScale, which is world size one as before. When there is a renderer but no mesh to measure, I fall back to mr.bounds.size. That is the value read today, so such objects behave as they do now when unrotated.

There are edge cases to check. A placeholder scaled to zero on an axis would make the division blow up. On such an axis I keep the world value, which does not matter much since the parent collapses it anyway. A negative lossyScale component makes the local scale negative. That mirrors the child back, so its world size stays positive, matching the old result. Under a deeply nested parent with rotations and non-uniform scales, lossyScale is itself an approximation. The result is only as good as Unity's own lossy scale, but that is still far better than a world-axis box. The mesh bounds' centre offset is ignored, as it was before, because only size is transferred.

I also have to update the comments. The note inside the renderer block claimed the world-space size is kept, and the one on the transferMRBounds branch explained the set-before-parenting trick. Both become false. The file header gains a sentence on what transferMRBounds does now. The local variable is renamed from mrBounds to mrSize, because it is no longer a bounds box. It is local to roomLink, so nothing outside depends on it. The two new helpers are private and are declared between roomLink and evalIntroPosition.

I leave the rest of roomLink alone: the GridSnap removal, the prefab choice by shieldAssetWidth, disabling the spawned GE_PlayerShield, the layer and materialSwap. evalIntroPosition only touches localPosition, so scaling after LPZ does not affect the intro slide. The MeshFilter stays on the object as it does today. I only read its mesh before the renderer goes.

A test should pin down three cases. First, a placeholder scaled (4, 1, 0.25) and rotated 45 degrees about Y with transferMRBounds on: the spawned model's lossyScale should be (4, 1, 0.25) and its rotation should equal the shield's. Second, the same setup unrotated, checked against the old result so grid-aligned levels do not change. Third, an object with no MeshRenderer: the model's world scale should be one. A mirrored placeholder with a negative X scale is worth one extra check to confirm the size stays positive.

@@ -1,6 +1,7 @@
 /*
  * Replaces the shield's placeholder mesh with a 1x, 2x or 4x shield prefab on room link, then
- * slides it in from _introDirection during the intro.
+ * slides it in from _introDirection during the intro. With transferMRBounds the prefab takes the
+ * placeholder mesh's size along the shield's own axes, whatever its rotation.
  */
 using UnityEngine;
 
@@ -21,14 +22,14 @@
 		}
 		
 		//Remove MR
-		Vector3 mrBounds = Vector3.one;
+		// Size of the removed mesh in world units, measured along this object's own axes rather
+		// than the world axes; without a renderer it stays (1,1,1).
+		Vector3 mrSize = Vector3.one;
 		MeshRenderer mr = GetComponent<MeshRenderer>();
 		
 		if (mr != null)
 		{
-			// The removed renderer's world-space size is kept; without a renderer it stays
-			// (1,1,1).
-			mrBounds = mr.bounds.size;
+			mrSize = meshWorldSize(mr);
 			DestroyImmediate(mr);
 		}
 		
@@ -58,24 +59,53 @@
 			finalGeoPlayerShield.enabled = false;
 		}
 		
+		_finalGeo.transform.parent = transform;
+		
+		_finalGeo.LPZ();
+		_finalGeo.transform.rotation = transform.rotation;
+		
 		if (transferMRBounds)
 		{
-			// Scale set before parenting is kept in world space, so the model matches the old mesh
-			// size; the other branch sets scale relative to this object.
-			_finalGeo.transform.localScale = mrBounds;
-			_finalGeo.transform.parent = transform;
+			// Scale is set after parenting and rotating, so the old mesh size is applied along this
+			// object's own axes once converted into this object's space.
+			_finalGeo.transform.localScale = worldToLocalScale(mrSize);
 		}
 		else
 		{
-			_finalGeo.transform.parent = transform;
+			// Scale relative to this object.
 			_finalGeo.transform.localScale = Vector3.one;
 		}
-		
-		_finalGeo.LPZ();
-		_finalGeo.transform.rotation = transform.rotation;
 		_finalGeo.gameObject.layer =  LayerMask.NameToLayer("solid");
 		
 		materialSwap(_finalGeo.gameObject);
+	}
+	
+	// World-space size of this object's mesh along its own axes. Falls back to the renderer's
+	// world-axis bounds when there is no mesh to measure.
+	Vector3 meshWorldSize (MeshRenderer mr)
+	{
+		MeshFilter mf = GetComponent<MeshFilter>();
+		
+		if (mf == null || mf.sharedMesh == null)
+		{
+			return mr.bounds.size;
+		}
+		
+		Vector3 size = Vector3.Scale(mf.sharedMesh.bounds.size, transform.lossyScale);
+		
+		return new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
+	}
+	
+	// Converts a world-space size into a local scale for a child of this object. Axes on which
+	// this object has zero scale keep the world value.
+	Vector3 worldToLocalScale (Vector3 worldSize)
+	{
+		Vector3 parentScale = transform.lossyScale;
+		
+		return new Vector3(
+			parentScale.x != 0.0f ? worldSize.x / parentScale.x : worldSize.x,
+			parentScale.y != 0.0f ? worldSize.y / parentScale.y : worldSize.y,
+			parentScale.z != 0.0f ? worldSize.z / parentScale.z : worldSize.z);
 	}
 	
 	public override void evalIntroPosition (float t)
